A station record accepts contradictory or impossible data without any sign. A connection type of 5, an electrical connection of 7, a minimum hot-water temperature above the maximum, or a nominal voltage outside its own limits all pass as valid. Standard .NET object validation should report undefined codes in fields 5, 20, 22 and 25, reversed limits in fields 12/13 and 23/24, a voltage in field 21 outside fields 23/24, and a primary flow in field 9 too low for 45 °C plus field 11. Reading must still accept such records unchanged, and unset values must not be reported.

The class describes a coded, unit-bearing record, and its comments already state rules that nothing in the class enforces. The connection type is documented as 2, 3 or 4, the electrical connection as 0 or 1, the voltage type as codes 1 to 3, and the frequency as a code where 4 means other. These rules exist only as comment and description text. The properties next to them, such as `Produktname` and `Betriebsspannung`, are plain `{ get; set; }` members, so a wrong number goes in and comes out as if it were right.

The need goes beyond the codes. Some values only make sense in relation to each other: a lower and an upper limit, a nominal voltage and the range it must lie in, a minimum flow temperature and the margin it must provide. Each number can look harmless alone while the combination is impossible. A consumer that selects a station by such data probably gets a wrong answer rather than an error.

The most direct idea is to reject bad values in the setters. I decide against it, because the constructor takes `originalData`, so these objects are probably filled from manufacturer files. A throwing setter would turn one bad field into a record that cannot be loaded at all. It would also make the pair checks depend on the order of assignment, since the lower limit may be set before the upper one exists.

Turning an undefined code into null is the other tempting shortcut. That would hide the problem instead of showing it, because null already means that no choice is given. The original number would be lost too, which matters if the record is written out again. The value therefore stays exactly as it was set, and a separate step says what is wrong with it.

The platform already has a contract for that step. `IValidatableObject` in `System.ComponentModel.DataAnnotations` lets an object report several `ValidationResult` items at once, each with a message and the names of the members involved. Callers run it through `Validator.TryValidateObject`, so no project-specific API is needed. It fits better than range attributes on single properties, because attributes cannot express the pair rules, and the validator does not reach the object-level check once an attribute has failed.

I implement `Validate` explicitly on the interface. The base class `Bauteildaten` may have members of its own, and an explicit implementation cannot hide one that happens to be called `Validate`. I also add no public property, since the record properties carry `VdiDisplayName` field numbers and are probably discovered by reflection. An extra property without a field number could upset that, whereas a method and private constants should not.

For the codes, one helper takes the field number, the property name, the value and the smallest and largest permitted code. The permitted ranges are 2 to 4 for field 5, 0 to 1 for field 20, 1 to 3 for field 22 and 1 to 4 for field 25. All four lists are contiguous, so a lower and an upper bound describe them completely. Take 5 in `WahlDerAnbindungPrimär`. Today the class has nothing to say about it. With the check, validation yields one result with the text "Feld 5: Der Wert 5 ist nicht zulässig, erlaubt sind 2 bis 4."

Unset values need care, because the header says that most values are nullable and that a field that is not set stays null. C# lifted comparisons do the right thing here: null compared with `<` or `>` gives false, so a missing code is not reported. The same holds for a pair with only one side set. An incomplete record is not a contradictory one, and I do not want validation to turn optional fields into required ones.

The two pairs of limits share a second helper, which reports only when the lower limit is strictly greater than the upper one. Equal limits are allowed, because a station with a fixed hot-water temperature can reasonably give 50 for both fields 12 and 13. With 60 in field 12 and 40 in field 13, there is one result that names both properties, so a user interface can mark both.

The nominal voltage is compared with the limits only when those limits are in order. Suppose field 21 holds 230, field 23 holds 253 and field 24 holds 207. The limits are swapped, and 230 lies below one and above the other, so an unconditional check would add a second message for the same mistake. With the condition, only the swapped limits are reported. With limits of 207 and 253 in the right order, a nominal 230 passes and a nominal 400 is reported. If only one limit is set, the voltage is still compared with that one.

The temperature rule follows from the meaning of the two fields: the minimum primary flow must reach 45 °C plus the stated margin. With 55 in field 9 and 15 in field 11, the required flow is 60, so the record is reported. With 60 and 15 it passes. Margins can be decimal fractions and the sum is a double, so I allow a tolerance of 0.001 K. Without it, a rounding error in the last binary digit could accuse a correct record, and no real temperature figure is given that finely.

I deliberately leave some suspicious combinations alone. A record that says 0 for the electrical connection and still gives a voltage looks odd, but a manufacturer may fill in the data of an optional connection unit, so I cannot call that wrong from the field texts. I also do not judge single ratings for plausibility, because no limits for them are stated. Each rule I add comes either from a documented code list or from what a minimum, a maximum or a margin means.

Existing code keeps working. `BetriebspunktTrinkwasserDruckverlust` uses the class only as the type of its `ParentRecord` property, which returns null, and one more interface on the class does not affect that. The constructor signature stays as it is, and so does `ToString`. The one visible difference is for code that already passes these objects to .NET validation: it can now receive failures where the class itself contributed none before. That is the purpose, but it should be checked whether any framework in the program validates records automatically. The comments on the four coded properties now say that other numbers are kept and reported, so a reader does not expect an exception.

The tests should run the validator on the object and look at the results, including `MemberNames`. For each code field they should cover both ends of the range, the numbers just outside and null. For the pairs they should cover ordered, equal, reversed and half-filled limits, and for swapped voltage limits they should pin down that exactly one result appears. The temperature rule needs 60 with 15 as a pass, 55 with 15 as a failure, and a fractional margin that meets the target exactly. A last test should assert that a reported value is still unchanged on the object after validation.

@@ -4,9 +4,12 @@
  * Bauteildaten. Each property carries a category, a display name with its unit and a field number
  * from 4 to 26 in order, and some carry a description of their codes. Most values are nullable, so
  * a field that is not set stays null instead of reading as zero. ToString returns the product
- * name, so lists show the station by that name.
+ * name, so lists show the station by that name. The class also takes part in .NET object
+ * validation, which reports undefined codes and limits that contradict each other.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt01;
 
@@ -16,7 +19,7 @@
 /// Binds the class to sheet 1001 and record type "700", and names "110" as the related record type.
 /// </summary>
 [VdiRecord(1001, "700", "WohnungsÜbergabeStation Grunddaten (700)", "110", true)]
-public class WohnungsUebergabeStationGrunddaten(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : Bauteildaten(vdi3805Library, originalData, recordInformation)
+public class WohnungsUebergabeStationGrunddaten(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : Bauteildaten(vdi3805Library, originalData, recordInformation), IValidatableObject
 {
     [Category("Satzdaten")]
     [VdiDisplayName(4, "Produktname")]
@@ -24,6 +27,7 @@
 
     /// <summary>
     /// Coded as 2, 3 or 4 for the number of primary pipes, with null when no choice is given.
+    /// Any other number is kept as it was set, but validation reports it.
     /// </summary>
     [Category("Satzdaten")]
     [Description("2=2-Leitersystem, 3=3-Leitersystem, 4=4-Leitersystem")]
@@ -112,6 +116,7 @@
 
     /// <summary>
     /// Kept as a nullable int and not a bool, so 0 (no), 1 (yes) and not set stay distinct.
+    /// Any other number is kept as it was set, but validation reports it.
     /// </summary>
     [Category("Satzdaten")]
     [Description("0=nein, 1=ja")]
@@ -125,6 +130,7 @@
 
     /// <summary>
     /// Codes 1 to 3 tell whether the voltage in field 21 is AC, DC or mixed.
+    /// Any other number is kept as it was set, but validation reports it.
     /// </summary>
     [Category("Satzdaten")]
     [Description("1= Wechselspannung (AC), 2 = Gleichspannung(DC), 3 = Mischspannung(AC / DC)")]
@@ -143,7 +149,7 @@
 
     /// <summary>
     /// Stores a code and not a frequency in Hz: 3 means the unit takes both 50 and 60 Hz, 4 means
-    /// other.
+    /// other. A number outside 1 to 4 is kept as it was set, but validation reports it.
     /// </summary>
     [Category("Satzdaten")]
     [Description("1= 50, 2 = 60, 3 = 50 / 60, 4 = sonstige")]
@@ -155,6 +161,89 @@
     [VdiDisplayName(26, "Schutzart Elektrisch")]
     public string SchutzartElektrisch { get; set; }
 
+    /// <summary>
+    /// Hot-water temperature in °C that the minimum primary flow in field 9 refers to.
+    /// </summary>
+    private const double Warmwassertemperatur = 45;
+
+    /// <summary>
+    /// Tolerance in K, so that rounding of decimal fractions is not reported as a contradiction.
+    /// </summary>
+    private const double Temperaturtoleranz = 0.001;
+
+    /// <summary>
+    /// Reports undefined codes and values that contradict each other. Values that are not set are
+    /// not reported, and no value is changed.
+    /// </summary>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        var ergebnisse = new List<ValidationResult>();
+
+        PrüfeCode(ergebnisse, 5, nameof(WahlDerAnbindungPrimär), WahlDerAnbindungPrimär, 2, 4);
+        PrüfeCode(ergebnisse, 20, nameof(ElektrischerAnschluss), ElektrischerAnschluss, 0, 1);
+        PrüfeCode(ergebnisse, 22, nameof(ArtDerBetriebsspannung), ArtDerBetriebsspannung, 1, 3);
+        PrüfeCode(ergebnisse, 25, nameof(NennFrequenz), NennFrequenz, 1, 4);
+
+        PrüfeGrenzen(
+            ergebnisse,
+            12, nameof(MinimalEinstellbareTrinkwarmwassertemperatur), MinimalEinstellbareTrinkwarmwassertemperatur,
+            13, nameof(MaximalEinstellbareTrinkwarmwassertemperatur), MaximalEinstellbareTrinkwarmwassertemperatur);
+        PrüfeGrenzen(
+            ergebnisse,
+            23, nameof(MinBetriebsspannung), MinBetriebsspannung,
+            24, nameof(MaxBetriebsspannung), MaxBetriebsspannung);
+
+        // Reversed limits are already reported above, so they are not used to judge field 21.
+        var grenzenVertauscht = MinBetriebsspannung > MaxBetriebsspannung;
+        if (!grenzenVertauscht
+            && (Betriebsspannung < MinBetriebsspannung || Betriebsspannung > MaxBetriebsspannung))
+        {
+            ergebnisse.Add(new ValidationResult(
+                $"Feld 21: Die Betriebsspannung {Betriebsspannung} V liegt außerhalb der Grenzen aus Feld 23 und Feld 24.",
+                new[] { nameof(Betriebsspannung), nameof(MinBetriebsspannung), nameof(MaxBetriebsspannung) }));
+        }
+
+        var benötigteVorlauftemperatur = Warmwassertemperatur + MinimaleTemperaturüberhöhungZurWarmwasserbereitung;
+        if (MindestVorlauftemperaturPrimär + Temperaturtoleranz < benötigteVorlauftemperatur)
+        {
+            ergebnisse.Add(new ValidationResult(
+                $"Feld 9: Die Vorlauftemperatur {MindestVorlauftemperaturPrimär} °C ist zu niedrig, mit Feld 11 sind mindestens {benötigteVorlauftemperatur} °C nötig.",
+                new[] { nameof(MindestVorlauftemperaturPrimär), nameof(MinimaleTemperaturüberhöhungZurWarmwasserbereitung) }));
+        }
+
+        return ergebnisse;
+    }
+
+    /// <summary>
+    /// Adds a result when a code is set and lies outside the permitted range.
+    /// </summary>
+    private static void PrüfeCode(List<ValidationResult> ergebnisse, int feldnummer, string eigenschaft, int? wert, int kleinsterCode, int größterCode)
+    {
+        if (wert < kleinsterCode || wert > größterCode)
+        {
+            ergebnisse.Add(new ValidationResult(
+                $"Feld {feldnummer}: Der Wert {wert} ist nicht zulässig, erlaubt sind {kleinsterCode} bis {größterCode}.",
+                new[] { eigenschaft }));
+        }
+    }
+
+    /// <summary>
+    /// Adds a result when both limits are set and the lower one exceeds the upper one. Equal limits
+    /// are valid.
+    /// </summary>
+    private static void PrüfeGrenzen(
+        List<ValidationResult> ergebnisse,
+        int feldnummerMinimum, string eigenschaftMinimum, double? minimum,
+        int feldnummerMaximum, string eigenschaftMaximum, double? maximum)
+    {
+        if (minimum > maximum)
+        {
+            ergebnisse.Add(new ValidationResult(
+                $"Feld {feldnummerMinimum}: Das Minimum {minimum} ist größer als das Maximum {maximum} aus Feld {feldnummerMaximum}.",
+                new[] { eigenschaftMinimum, eigenschaftMaximum }));
+        }
+    }
+
     public override string ToString()
     {
         // Returns null when no product name is set.
